SimpleAssetManager looks up the same group in groupsDic twice in several places: a ContainsKey check followed by an indexer read. This happens in the load coroutine and in all three lookup methods. The group lookups should be done once each, and the results must stay exactly the same.

Every place that reads a group from groupsDic first asks ContainsKey and then indexes the dictionary again with the same key. GetDataNames, GetDatas and GetData each do this. The success branch of LoadCoroutine is worse: it checks ContainsKey(requestInfo.GroupNameOfLoad), may assign a new DataPac, and then indexes groupsDic[requestInfo.GroupNameOfLoad] once per loaded TextAsset inside the foreach. The long expression is repeated three times, even though the coroutine already holds the same key in its local `name`.

TryGetValue with an out variable fixes both patterns with one lookup. In the coroutine, the pack is fetched or created once and kept in a local, and the loop adds to that local. In the lookup methods, the found pack is used directly. The projections `Select(kv => kv.Key)` and `Select(kv => kv.Value)` become `Keys.ToArray()` and `Values.ToArray()`. These enumerate the same dictionary in the same order, so the arrays come out identical. I could add a private helper that returns the pack or null, but the three methods fall back to different things (an empty string array, an empty object array, or null), so a plain TryGetValue in each keeps the existing if/else shape and comments readable. I leave AddLoadRequest alone, because it only needs the existence check.

Behaviour must not move. The pack is still created only inside the Succeeded branch, so a failed group can still be requested again. The duplicate-name warning in DataPac.Add still fires, because Add is still called once per asset. The callback is still invoked after the pack is filled. The unknown-group fallbacks stay exactly as they are. A test should load a group, then check that names, values and a single entry match, and check that an unknown group gives empty arrays and null.

Example: suppose group "Texts" loaded one asset "a" whose text is "x". Today GetDataNames("Texts") gives ["a"], GetDatas("Texts") gives ["x"] and GetData("Texts", "a") gives "x". After the change they give the same values. For an unknown group "Foo", both versions return an empty string array, an empty object array and null.

@@ -118,13 +118,14 @@
                 {
                     // The pack is created only on success, so a group that failed can be requested
                     // again.
-                    if (!groupsDic.ContainsKey(requestInfo.GroupNameOfLoad))
+                    if (!groupsDic.TryGetValue(name, out var pac))
                     {
-                        groupsDic[requestInfo.GroupNameOfLoad] = new DataPac();
+                        pac = new DataPac();
+                        groupsDic[name] = pac;
                     }
                     foreach (var textAsset in handle.Result)
                     {
-                        groupsDic[requestInfo.GroupNameOfLoad].Add(textAsset.name, textAsset.text);
+                        pac.Add(textAsset.name, textAsset.text);
                     }
                     // The callback runs only on success; a failed load never calls it.
                     requestInfo.LoadedCallback?.Invoke(requestInfo.GroupNameOfLoad);
@@ -162,9 +163,9 @@
 
     public string[] GetDataNames(string groupName)
     {
-        if (groupsDic.ContainsKey(groupName))
-        {
-            return groupsDic[groupName].Dic.Select(kv => kv.Key).ToArray();
+        if (groupsDic.TryGetValue(groupName, out var pac))
+        {
+            return pac.Dic.Keys.ToArray();
         }
         else
         {
@@ -175,9 +176,9 @@
 
     public object[] GetDatas(string groupName)
     {
-        if (groupsDic.ContainsKey(groupName))
-        {
-            return groupsDic[groupName].Dic.Select(kv => kv.Value).ToArray();
+        if (groupsDic.TryGetValue(groupName, out var pac))
+        {
+            return pac.Dic.Values.ToArray();
         }
         else
         {
@@ -187,10 +188,10 @@
 
     public object GetData(string groupName, string dataName)
     {
-        if (groupsDic.ContainsKey(groupName))
+        if (groupsDic.TryGetValue(groupName, out var pac))
         {
             // Returns null when the group or the name is missing.
-            return groupsDic[groupName].GetData(dataName);
+            return pac.GetData(dataName);
         }
         else
         {
